The import conflict tests can pass without proving much. If the namespace in the caret comment does not resolve, or no type or namespace holder encloses it, the test carries on, and an empty result can look like a genuine "no conflicts" answer. Nothing independent of the expected output checks that conflicts lie inside the examined scope, or that looking for them leaves the file untouched and gives the same answer twice. Make the tests fail with a clear message in each of these cases. The format of the expected output must stay as it is, so existing expected files remain valid.

The test takes a comment at the caret, climbs to the nearest ITypeAndNamespaceHolder, resolves the namespace through a temporary copy of the file, and writes each conflict's text and offset to a .tmp file that Check compares. That comparison is the main assertion about the answer. It is a good one when the setup is right, but it says nothing about whether the setup was right, and an expected file that was accepted by mistake makes it agree with a wrong answer.

The first gap is in the walk. Its own comment admits that typeOrNode stays null when no holder is found before the root, and nothing after the loop stops the test. The second gap is similar: importedNamespace is the result of Resolve cast to INamespace. A cast of null succeeds, so an unresolved name, which Resolve probably reports as null, goes forward as though it were a real namespace. The query may throw on null or may return an empty array; I have not established which, and the test should not depend on it.

Take a caret comment whose text is A.X where the project only declares A.B. The directive becomes "using A.X;", and importedNamespace is probably null. If the query then returns an empty array, the existing check that result is not null passes, the loop writes nothing, and an empty .tmp matches an empty expected file. The test is green although no namespace was ever examined. With the new assertion the same input stops with "the namespace in 'using A.X;' does not resolve", before any output is written. That is the most valuable part, because a case that expects no conflicts is exactly the one that cannot tell the difference today.

The third gap concerns scope. The header says the nearest holder is the scope that is checked, but the output only records a text and an offset, so a conflict outside that holder is just another line. Suppose the holder's node starts at offset 40 and its text is 100 characters long, so it ends at 140. A conflict Foo at offset 150 is written today as "Foo (at offset 150)" and is accepted if the expected file has that line. Under the new check its end is 153, which is past 140, and the test fails saying it lies outside the checked scope. Foo at offset 137 ends at exactly 140 and passes, so the end bound has to be inclusive for a position just past the last character.

To get those bounds I keep the tree node on which the walk stops. After the break, node is the node whose element is the holder, so I save it as scopeNode once the holder is known to exist. Asking the holder itself for a tree node would be the obvious alternative, but nothing here shows that ITypeAndNamespaceHolder offers that, whereas node already has the right type. I compare offsets rather than climbing parents from each conflict, because offsets are what the output already prints and they do not rely on node identity.

The last gap is about side effects. Searching for conflicts is a question, and it should not alter the file it is asked about. I take the source text once, use it for the temporary copy as well, and compare it with the file's text after the query has run. Then I run the query again with the same holder and namespace and compare the descriptions. Leftover resolve state from the first search would show up as a different second answer, which a single run compared with an expected file cannot reveal.

For that second comparison I need the same description twice, so the line formatting moves into one helper that returns a string. It uses a StringWriter and WriteLine, so each conflict still gives its text, then " (at offset ", the offset and a closing parenthesis, with the platform's line ending. The .tmp content is therefore the same as now, and an empty result still gives an empty file. The order is kept too, and the repeat check treats a changed order as a difference, which suits expected files that depend on it.

While touching the writer I put it in a using block. Today an exception while formatting a conflict skips Close and may leave the file open; now the text is built before the file is opened and the writer is disposed in any case.

The order of the checks matters a little. The setup assertions come before the query, since their failure makes any result meaningless. The scope and repeat checks come after Check, so the .tmp file is already written and can be inspected when one of them fails, and an ordinary mismatch is still the first thing reported.

I considered adding new numbered cases instead, but those need data files with expected output, and they would share the same blind spots. Putting the checks in DoTest strengthens every case that goes through it, testConflicts04 to testConflicts06 among them. I expect the existing cases to satisfy the new checks, but that has to be confirmed by running them; a case that fails would mean its setup or the query deserves a look. I use NUnit's Assert for the new checks because it carries a message, and I leave the existing Logger.Assert on the result in place.

@@ -3,7 +3,8 @@
  * comment at the caret supplies the namespace name. The nearest enclosing type or namespace holder
  * is the scope that is checked. A temporary copy of the file, with the using directive prepended,
  * resolves that name to an INamespace. Each conflict's text and start offset are written to a .tmp
- * file for Check.
+ * file for Check. After that, every conflict must lie inside the checked scope, and a second search
+ * must find the file unchanged and report the same conflicts.
  */
 using System.IO;
 
@@ -47,7 +48,7 @@
       ITypeAndNamespaceHolder typeOrNode = null;
 
       // The walk climbs parents until an element is an ITypeAndNamespaceHolder. If none is found
-      // before the root, typeOrNode stays null.
+      // before the root, there is no scope to check and the test fails.
       for (; node != null; node = node.Parent)
       {
         typeOrNode = node.ToElement() as ITypeAndNamespaceHolder;
@@ -55,13 +56,20 @@
         if (typeOrNode != null)
           break;
       }
+      Assert.IsNotNull(typeOrNode, "no type or namespace holder encloses the comment at the caret");
+
+      // The walk stops at the node of the holder, so this node bounds the checked scope.
+      ITreeNode scopeNode = node;
+      string sourceText = psiFile.ToTreeNode().GetText();
 
       // The directive text comes before the original file text, so in the temporary copy it is the
       // first import and Imports[0] resolves to the namespace being tested.
       IFile fileCopy = psiFile.GetManager().CreateTemporaryFile(projectItem.GetProject(),
-        (text + psiFile.ToTreeNode().GetText()).ToCharArray());
+        (text + sourceText).ToCharArray());
 
       INamespace importedNamespace = (INamespace)((IUsingNamespaceDirective)fileCopy.Imports[0]).ImportedNamespace.Reference.Resolve();
+      // Without this check an unresolved name could pass for a namespace that causes no conflicts.
+      Assert.IsNotNull(importedNamespace, "the namespace in '" + text + "' does not resolve");
       IElement[] result = null;
 
       // The conflicts are computed against the holder from the original tree, not from the
@@ -71,12 +79,14 @@
       Logger.Assert(result != null);
 
       string data = Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileNameWithoutExtension(projectItem.Location));
-      StreamWriter writer = new StreamWriter(data + ".tmp");
+      string conflicts = DescribeConflicts(result);
 
-      foreach (IElement element in result)
-        writer.WriteLine(element.ToTreeNode().GetText() + " (at offset " + element.ToTreeNode().GetStartOffset() + ")");
-      writer.Close();
+      using (StreamWriter writer = new StreamWriter(data + ".tmp"))
+        writer.Write(conflicts);
       Check(data, "text mismatch");
+
+      CheckConflictsInScope(result, scopeNode);
+      CheckSearchIsRepeatable(psiFile, sourceText, typeOrNode, importedNamespace, conflicts);
     }
     
     [Test] public void testConflicts01() { DoTest(LocalTestDataPath, GetFullTestName("testConflicts01.cs")); }
@@ -85,5 +95,39 @@
     [Test] public void testConflicts04() { DoTest(LocalTestDataPath, GetFullTestName("testConflicts04.cs")); }
     [Test] public void testConflicts05() { DoTest(LocalTestDataPath, GetFullTestName("testConflicts05.cs")); }
     [Test] public void testConflicts06() { DoTest(LocalTestDataPath, GetFullTestName("testConflicts06.cs")); }
+
+    // One line per conflict, in the order in which they are reported.
+    private static string DescribeConflicts(IElement[] conflicts)
+    {
+      StringWriter writer = new StringWriter();
+      foreach (IElement element in conflicts)
+        writer.WriteLine(element.ToTreeNode().GetText() + " (at offset " + element.ToTreeNode().GetStartOffset() + ")");
+      return writer.ToString();
+    }
+
+    private static void CheckConflictsInScope(IElement[] conflicts, ITreeNode scopeNode)
+    {
+      int scopeStart = scopeNode.GetStartOffset();
+      int scopeEnd = scopeStart + scopeNode.GetText().Length;
+
+      foreach (IElement element in conflicts)
+      {
+        string text = element.ToTreeNode().GetText();
+        int start = element.ToTreeNode().GetStartOffset();
+        Assert.IsTrue(start >= scopeStart && start + text.Length <= scopeEnd,
+          text + " (at offset " + start + ") lies outside the checked scope");
+      }
+    }
+
+    // The first search must have left the file as it was, and a second one must agree with it.
+    private static void CheckSearchIsRepeatable(IFile psiFile, string sourceText, ITypeAndNamespaceHolder scope,
+      INamespace importedNamespace, string conflicts)
+    {
+      Assert.AreEqual(sourceText, psiFile.ToTreeNode().GetText(), "the search for conflicts changed the file");
+
+      IElement[] repeated = UsingUtil.GetImportConflicts(scope, importedNamespace);
+      Assert.IsNotNull(repeated, "the second search returned no result");
+      Assert.AreEqual(conflicts, DescribeConflicts(repeated), "the second search reported different conflicts");
+    }
   }
 }
